When a tap on an item icon runs the caller's handler and that handler refreshes the icons, the info window that follows can describe whatever item the icon holds afterwards, not the one the player tapped. The window should always belong to the tapped item and open where the tap happened, and tapped equipment should never open one.

For anything that is not a hero or a shard, `InitOnClick` takes the caller's handler and appends `OnClickShowItemInfo` to it, so one tap runs the two in sequence. The second half looks at the icon only when its turn comes: it reads `_itemModel.Type`, searches upwards from `transform` for a Canvas, and passes `_itemModel` to `ItemInfoWindow.Craete`. All of that happens after the caller's code has finished. The neighbouring comment says pooled icons are initialised again, and callers such as the bag and mail views despawn the icons under a root, so a handler that rebuilds its list can leave this same instance holding a different item before the info step starts.

Take a Material icon A whose handler refreshes the list, with the instance coming back as Material B. The present code opens the window for B, although the player tapped A. If the instance comes back as Equip, the type check returns early and A gets no window at all. The reverse is worse: a tapped Equip item that becomes a Material opens an info window, even though equipment clicks are meant to be left to the caller. With the item and Canvas taken before the handler runs, the first two cases open the window for A, and the third opens nothing.

I considered comparing the item before and after the handler and skipping the window when they differ. That would avoid wrong text, but the player would tap A and see nothing merely because the list was redrawn. Binding only the item at initialisation is not enough either, because the Canvas search would still start from wherever the icon sits after the handler. So one method, `OnClickItem`, owns the whole sequence: it remembers the item and the Canvas, runs the caller's handler if there is one, then decides about the window from what it remembered. The handler still runs first, and a null handler still leads straight to the info step.

There is one visible consequence beyond the wrong item. If the handler moves the icon out from under its Canvas, the present search finds nothing and no window opens; now it opens under the Canvas the tap came from. I think that is right, since the tap was made there. If the handler destroys that Canvas outright, Unity's own truth test on `parentCanvas` fails and nothing opens. A handler that calls `Init` on its own icon also gets the window for the tapped item, not the replacement. The hero and shard branch never runs a caller's handler, so it has no such gap and stays as it is.

A test should use a handler that calls `Init` on the same icon with another item, and pin three things: Material to Material opens the first item, Material to Equip still opens the first item, and Equip to Material opens nothing. A fourth case with a null handler should open the window for the icon's own item. It is also worth checking that a handler which reparents the icon still gets the window under the original Canvas.

@@ -93,9 +93,8 @@
 
         void InitOnClick(System.Action clickCallback)
         {
-            _clickCallback = clickCallback;
-            // Hero and shard icons replace any caller callback. Other types append the info window
-            // after it, so with a null caller callback only the info window runs.
+            // Hero and shard icons replace any caller callback. Other types run it first and then
+            // the info window, so with a null caller callback only the info window runs.
             if (_itemModel.Type == ItemType.Hero || _itemModel.Type == ItemType.Shard)
             {
                 _clickCallback = OnClickHeroOrShardIcon;
@@ -103,7 +102,7 @@
             else
             {
                 //裝備類的按鈕響應，由外部處理,比方说出售界面
-                _clickCallback += OnClickShowItemInfo;
+                _clickCallback = () => OnClickItem(clickCallback);
             }
             // Listeners are removed first because pooled icons are initialised again and would
             // otherwise stack handlers.
@@ -235,17 +234,30 @@
             }
         }
 
-        void OnClickShowItemInfo()
-        {
-            // Equipment clicks are left to the caller's callback, so no info window opens here.
-            if (_itemModel.Type == ItemType.Equip)
-                return;
+        /// <summary>
+        /// Runs the caller's callback, then opens the info window for the item that was clicked.
+        /// </summary>
+        void OnClickItem(System.Action clickCallback)
+        {
+            // The callback may refresh its list, and this pooled icon can then hold another item or
+            // sit under another parent. The clicked item and its Canvas are therefore taken first.
+            var clickedItem = _itemModel;
             //寻找Canvas
             var parentCanvas = transform.GetComponentInParent<Canvas>();
+
+            if (clickCallback != null)
+            {
+                clickCallback();
+            }
+
+            // Equipment clicks are left to the caller's callback, so no info window opens here.
+            if (clickedItem.Type == ItemType.Equip)
+                return;
+            // This is also false when the callback has destroyed the Canvas.
             if (parentCanvas)
             {
                 var parent = parentCanvas.transform;
-                ItemInfoWindow.Craete(_itemModel, parent, null);
+                ItemInfoWindow.Craete(clickedItem, parent, null);
             }
         }
 
